User settings are only handed to PlayerPrefs, and nothing here ever asks for them to be written to disk. Unity normally does that when the application quits cleanly, so a crash or a killed process can lose everything the player changed in that session.

Let the owner of the service write pending changes on demand, see whether any are pending, and optionally have every change written straight away. Several changes made together should be able to share one automatic write, and closing such a group that was never opened should be an error. Automatic writing stays off by default, and stored keys and values stay as they are.

Each of the four SetValue overloads makes a single PlayerPrefs call: SetString, SetFloat, or SetInt for both integers and booleans. RemoveValue calls DeleteKey and Clear calls DeleteAll. None of these is followed by PlayerPrefs.Save, and the class offers its owner no way to ask for it. Unity keeps preferences in memory and by default writes them to disk when the application quits, so how durable a setting is depends entirely on a clean exit.

That is a weak promise for a class whose job is storing user settings. A player who turns the sound off and then has the process killed can find it on again at the next start. Clear has the same gap in reverse: settings the player has just wiped can come back. The cause is not in how the values are stored but in the missing step after storing them.

The most direct answer is to put PlayerPrefs.Save after every write. I don't want that as the fixed behaviour, because Save is a synchronous disk write, and a settings slider that stores its value on every movement would then hit the disk on every movement, possibly during gameplay. Existing code also gets no flush today and shouldn't start paying for one without asking. So immediate writing becomes an option, AutoSave, that is off until someone turns it on, and a public Save covers those who prefer to choose the moment themselves.

Another route is to hook into Unity's pause or quit messages and flush there. That depends on what UnityServiceManager is and whether it already handles those messages, which would have to be checked first. It also wouldn't help with a crash in the foreground. An explicit Save gives whoever does handle a pause something to call, so this choice doesn't block that one later.

To make Save cheap to call freely, the class needs to know whether anything is pending. I keep a flag, _hasUnsavedChanges, which every mutating method sets through one private method, MarkChanged. Save returns early when the flag is false; otherwise it calls PlayerPrefs.Save and then resets the flag. The reset comes after the write on purpose: if the write throws, the changes still count as unsaved and a later call tries again. HasUnsavedChanges exposes the flag read-only.

Automatic writing on its own is clumsy for an options screen that applies ten values at once, since it would mean ten disk writes. BeginUpdate and EndUpdate bracket such a group. I use a counter rather than a boolean so that a method which opens its own group can be called from inside another one; only when the outermost group closes does the automatic write happen. An EndUpdate with no matching BeginUpdate would push the counter below zero and silently stop automatic writing from then on, so it throws InvalidOperationException instead.

Take SetValue("volume", 0.5f) as an example. Under the present lines it calls PlayerPrefs.SetFloat("volume", 0.5f) and returns, with the value waiting for Unity's own write. With the new lines and AutoSave left false, the same SetFloat call happens, HasUnsavedChanges becomes true, and nothing goes to disk until Save is called or Unity writes by itself. With AutoSave set to true, PlayerPrefs.Save runs before SetValue returns and HasUnsavedChanges is false again.

For a group, take AutoSave on, then BeginUpdate, SetValue("music", false), SetValue("quality", 2) and EndUpdate. The stored integers are 0 and 2, exactly as the present calls store them. During the group the counter is 1, so neither setter writes to disk; EndUpdate brings it to 0 and one PlayerPrefs.Save covers both. An explicit Save inside a group still writes at once, which I think is right, because the caller has asked for it by name.

A few edges need a decision. Turning AutoSave on while changes are pending should write them immediately, otherwise they would sit there until the next setter call, so the property setter runs the same check as the mutating methods. Storing a value equal to the current one, or removing a key that doesn't exist, still counts as a change; comparing first would mean an extra read with type-specific rules, only to avoid a harmless write. The flag also knows only about changes made through this service, so code that writes to PlayerPrefs directly has to flush for itself, and the comment on Save speaks of changes made through the service for that reason.

For existing callers nothing moves: the same PlayerPrefs calls are made with the same keys and arguments, and the signatures of the existing methods don't change. The new members live on the concrete class, not on IUserSettings. The application root creates the service as CreateService<UnityUserSettings>(), so that is the natural place to switch AutoSave on or keep the concrete reference. If code that only holds the interface needs Save later, extending IUserSettings is a separate decision, since any other implementation would have to follow.

Tests should pin down that HasUnsavedChanges is false on a fresh instance, true after each of the four setters, RemoveValue and Clear, and false after Save. With AutoSave on it should be false after a single setter, true inside a group, still true after an inner EndUpdate, and false after the outer one. Switching AutoSave on with a pending change should clear the flag, and an unmatched EndUpdate should throw and leave later automatic writes working.

@@ -6,28 +6,58 @@
     // Class provides service of storing and reading user settings.  
     internal sealed class UnityUserSettings : UnityServiceManager, IUserSettings
     {
+        // True if some changes are not written to disk by this service yet.
+        private bool _hasUnsavedChanges;
+
+        // True if changes have to be written to disk automatically.
+        private bool _autoSave;
+
+        // Number of currently opened groups of changes.
+        private int _updateDepth;
+
+        // Gets or sets whether each change is written to disk at once. Disabled by default.
+        public bool AutoSave
+        {
+            get { return _autoSave; }
+            set
+            {
+                _autoSave = value;
+                SaveAutomatically();
+            }
+        }
+
+        // Returns true if there are changes which were not saved by this service.
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+
         // Sets the user settings value.
         public void SetValue(string valueName, string value)
         {
             PlayerPrefs.SetString(valueName, value);
+            MarkChanged();
         }
 
         // Sets the user settings value.
         public void SetValue(string valueName, float value)
         {
             PlayerPrefs.SetFloat(valueName, value);
+            MarkChanged();
         }
 
         // Sets the user settings value.
         public void SetValue(string valueName, int value)
         {
             PlayerPrefs.SetInt(valueName, value);
+            MarkChanged();
         }
 
         // Sets the user settings value.
         public void SetValue(string valueName, bool value)
         {
             PlayerPrefs.SetInt(valueName, (value ? 1 : 0));
+            MarkChanged();
         }
 
         // Gets the user settings value. Returns true if value exists.
@@ -93,12 +123,60 @@
         public void RemoveValue(string valueName)
         {
             PlayerPrefs.DeleteKey(valueName);
+            MarkChanged();
         }
 
         // Clearst settings.
         public void Clear()
         {
             PlayerPrefs.DeleteAll();
+            MarkChanged();
+        }
+
+        // Writes changes made through this service to disk. Does nothing if there are none.
+        public void Save()
+        {
+            if (!_hasUnsavedChanges)
+            {
+                return;
+            }
+
+            PlayerPrefs.Save();
+            _hasUnsavedChanges = false;
+        }
+
+        // Opens a group of changes. Automatic saving waits until all groups are closed.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        // Closes a group of changes opened by BeginUpdate.
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate is called without BeginUpdate.");
+            }
+
+            _updateDepth--;
+            SaveAutomatically();
+        }
+
+        // Remembers that settings were changed and saves them if required.
+        private void MarkChanged()
+        {
+            _hasUnsavedChanges = true;
+            SaveAutomatically();
+        }
+
+        // Saves changes if automatic saving is enabled and no group is opened.
+        private void SaveAutomatically()
+        {
+            if (_autoSave && _updateDepth == 0)
+            {
+                Save();
+            }
         }
 
         // Gets the name of service manager.
